The host crashes when a line of input is incomplete or does not fit the current scene. "steer" or "wait" with no number, or "nav" with a single number, throws an index exception. Steering with no canoe in the scene, or navigating where no UI event distributor exists, throws a null reference. Either exception ends the session. These lines should be rejected with a short message, and the game should carry on as it does for an unknown click target.

`Play` splits the line into a command word and the rest, and turns the rest into a `numbers` array. The switch then indexes that array without looking at its length. "steer" reads `numbers[0]`, "nav" reads `numbers[0]` and `numbers[1]`, and "wait" reads `numbers[0]`. So "steer" alone, or "nav 1", gives an empty or one-element array and throws `IndexOutOfRangeException`. Nothing catches it. In `Main` it ends the read loop. In the test helpers that call `Program.Play` it fails the test with a crash instead of a readable message. The other commands have a similar gap. "steer" dereferences `CanoeDodgingController.Controller`, and "nav", "navclick" and "submit" dereference `Object.FindObjectOfType<DistributeUIEvents>()`. Each of these is probably null in some scenes: a menu has no canoe, and the race probably has no UI distributor. `Screen` already guards the controller with `controller &&`, so the file itself expects it to be missing at times.

The file already has a model for bad input. "click" with an unknown name prints "Nothing named '…' to click on the screen", breaks, and still runs the usual 0.1 s of frames. I follow that model: print a message, skip the action, and let `EngineLoop.Run(0.1f)` after the switch run as before. I could wrap the whole switch in a try/catch, but that would also hide real exceptions thrown inside game scripts, which the tests need to see. Checking only what the host itself reads keeps game errors visible.

Two small helpers keep the switch readable. `Expect(numbers, count, words[0])` reports "'nav' needs 2 numbers", or "'steer' needs a number" when one is needed, and returns false when too few numbers were given. `UIEvents()` finds the distributor and prints "No UI navigation in this scene" when there is none. The three UI cases bind its result with `is DistributeUIEvents` patterns. Those pattern variables leak into the shared switch-block scope, so each case gets its own name: navigator, clicker, submitter. Steering checks `CanoeDodgingController.Controller` with Unity's bool conversion, as `Screen` does, and prints "No canoe to steer on the screen" when it is missing.

Some behaviour stays the same. Extra numbers are still ignored, and a word that does not parse still becomes 0, so "steer left" still steers with 0. Only a missing number is rejected. Well-formed lines take exactly the path they take today, so existing test scripts behave the same.

Examples. With "steer" the array is empty. Today `numbers[0]` throws. Afterwards the host prints "'steer' needs a number", runs 0.1 s and returns normally. With "nav 0 -1" in a scene that has the distributor, both today and afterwards `OnNavigate` receives (0, -1). A test should check that "steer", "nav 1" and "wait" each print their message without throwing, that "submit" in a scene with no distributor reports "No UI navigation in this scene", and that `Screen` afterwards still shows the unchanged scene.

@@ -53,19 +53,22 @@
                 else Console.WriteLine("Nothing named '" + rest + "' to click on the screen");
                 break;
             case "steer":
-                CanoeDodgingController.Controller.OnMove(Performed(new Vector2(numbers[0], 0)));
+                if (!Expect(numbers, 1, words[0])) break;
+                if (!CanoeDodgingController.Controller) Console.WriteLine("No canoe to steer on the screen");
+                else CanoeDodgingController.Controller.OnMove(Performed(new Vector2(numbers[0], 0)));
                 break;
             case "nav":
-                Object.FindObjectOfType<DistributeUIEvents>().OnNavigate(Performed(new Vector2(numbers[0], numbers[1])));
+                if (Expect(numbers, 2, words[0]) && UIEvents() is DistributeUIEvents navigator)
+                    navigator.OnNavigate(Performed(new Vector2(numbers[0], numbers[1])));
                 break;
             case "navclick":
-                Object.FindObjectOfType<DistributeUIEvents>().OnNavigateClick(Performed(null));
+                if (UIEvents() is DistributeUIEvents clicker) clicker.OnNavigateClick(Performed(null));
                 break;
             case "submit":
-                Object.FindObjectOfType<DistributeUIEvents>().OnSubmitToCloseButtonOnly(Performed(null));
+                if (UIEvents() is DistributeUIEvents submitter) submitter.OnSubmitToCloseButtonOnly(Performed(null));
                 break;
             case "wait":
-                EngineLoop.Run(numbers[0]);
+                if (Expect(numbers, 1, words[0])) EngineLoop.Run(numbers[0]);
                 break;
             default:
                 Console.WriteLine("Unknown input: " + line);
@@ -88,6 +91,22 @@
         return new InputAction.CallbackContext(value, InputActionPhase.Performed);
     }
 
+    /// <summary>Whether the line gave at least <paramref name="count"/> numbers; says so when it did not.</summary>
+    static bool Expect(float[] numbers, int count, string command)
+    {
+        if (numbers.Length >= count) return true;
+        Console.WriteLine("'" + command + "' needs " + (count == 1 ? "a number" : count + " numbers"));
+        return false;
+    }
+
+    /// <summary>The scene's UI event distributor, or null after saying there is none.</summary>
+    static DistributeUIEvents UIEvents()
+    {
+        var events = Object.FindObjectOfType<DistributeUIEvents>();
+        if (!events) Console.WriteLine("No UI navigation in this scene");
+        return events;
+    }
+
     /// <summary>
     /// What the screen would show: the scene, each shown Canvas with its visible texts, the HUD's
     /// health icons, and the canoe. "> " marks the selected control, "[x] " and "[ ] " a checkbox.
